The Create Folder dialog accepts any text as a folder name. Someone can type a slash, a colon, a double quote or just two dots, press OK, and the dialog closes as if the name were fine, leaving the failure to show up later, if at all, when the folder is created on the instrument. The dialog should refuse single names that common file systems do not allow, say what is wrong while the user is still typing, and not let OK go through until it is corrected. Blank input must keep ending as cancelled, and acceptable names must arrive as they do today.

The dialog has one job, which is to collect a folder name, and today its only judgement about that name is whether it is blank. OK trims the typed text into the parent's m_sNewFolderName, and an empty result turns OK into Cancel. Anything else goes through as an accepted name, because the text box block sets a location, a name and a size and wires nothing that looks at the content.

That matters because the name is meant for an instrument rather than a local disk. A name with a colon or an asterisk is probably rejected there, and a double quote could well upset whatever command carries the name. A slash or a backslash turns one name into a path. By the time any of this shows, the dialog has closed and the typed text has gone with it, so the user has to start again. The dialog is the cheapest place to catch the mistake, since the text is still there to be corrected.

I take the refused set from the Windows rules: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. I also refuse control characters, which can arrive by pasting, and the two names made of one dot or two dots, since those conventionally mean the current and the parent folder. Path.GetInvalidFileNameChars looks tempting, but it describes the machine the program runs on and not the instrument, so a fixed string kept beside the fields is easier to reason about. Whether every instrument the program talks to follows exactly these rules still has to be checked; if one is stricter, the constant is the place to extend.

There are two natural moments to check: on the OK click or on each change of the text. Checking on the click would mean undoing the OK result that the button has already set, as the comment in the click handler describes, and then probably raising a message box. Checking on TextChanged lets me disable OK while the name is unusable and show the reason in the dialog itself. The click handler then needs no new branch, because it can only run when the name is blank or acceptable.

The check has to see the same text that OK would hand over, so the new handler trims before it asks GetNameProblem. Without the trim, a trailing tab from a paste would be reported as a control character even though OK would have dropped it. With it, leading and trailing white space stays harmless and only characters inside the name count.

Take "run:1" as an example. Under the present lines OK puts "run:1" into m_sNewFolderName and the dialog closes with an OK result. Under the new lines the label reads "A folder name cannot contain the character :" as soon as the colon is typed, and OK is disabled. Deleting the colon leaves "run1", GetNameProblem returns an empty string, the label clears and OK is available again.

Blank input needs care, because it has a defined meaning already. For three spaces the trimmed text is "", which is neither of the dot names and gives the loop nothing to visit, so no problem is reported and OK stays enabled. Pressing it reaches the existing assignment of DialogResult.Cancel exactly as before. Disabling OK for a blank name would also be defensible, but it would change a behaviour that the comments describe as intended, so I leave it alone.

A name that merely starts with dots passes through a brief refused state. Typing "..old" shows the message after the first dot and after the second, then clears it at the "o", because only the exact names "." and ".." are refused. That is a small flicker in return for a simple rule, and it never blocks a finished name that is allowed.

The message goes into a label below the buttons, so the existing controls keep their places and only the client height grows, from 84 to 100. The label starts empty, which means a user who types a normal name sees nothing new except a little extra space at the bottom. Enter needs no separate handling: a disabled accept button does not perform its click, so the key cannot slip a refused name past the check.

The file transfer dialog opens this form in two places, both with new CreateFolderDlg(this), and the constructor keeps its signature, so neither call has to change. What they notice is only that a refused name no longer comes back with an OK result. If someone relies on typing a nested path such as "a\b" here, that stops working; given that the dialog asks for one folder name, I consider that the right reading, and the task asks for single names.

A test should pin down the decision rather than the layout. Names such as "run1", "my folder" and "..old" leave OK enabled with an empty label, while "a/b", "a\"b", "." and ".." disable it and give a message. A tab between two letters is refused, and the same tab at the end is not. Clearing a bad name back to nothing must enable OK again, and clicking it then must still end the dialog as cancelled. The header comment gains a sentence about the refusal, since it is the summary a reader meets first.

@@ -1,6 +1,7 @@
 /*
  * Collects a folder name for the instrument: OK trims the typed text into the parent dialog's
- * m_sNewFolderName, and a blank result turns OK into Cancel.
+ * m_sNewFolderName, and a blank result turns OK into Cancel. While the typed text cannot be a
+ * folder name, the dialog says why and OK is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.TextBox m_txtFolderName;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Label m_lblNameProblem;
+
+		// Path separators, wildcards and the other characters that Windows refuses in a folder name.
+		// Fixed here because the folder is made on the instrument, not on this machine.
+		private const string INVALID_NAME_CHARS = "\\/:*?\"<>|";
 
 		public CreateFolderDlg(FileConnectivity p_objParent)
 		{
@@ -31,6 +37,7 @@
 			this.m_txtFolderName = new System.Windows.Forms.TextBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblNameProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_lblFolderName
@@ -45,6 +52,15 @@
 			this.m_txtFolderName.Location = new System.Drawing.Point(104, 14);
 			this.m_txtFolderName.Name = "m_txtFolderName";
 			this.m_txtFolderName.Size = new System.Drawing.Size(180, 20);
+			this.m_txtFolderName.TextChanged += new System.EventHandler(this.m_txtFolderName_TextChanged);
+			// 
+			// m_lblNameProblem
+			// 
+			this.m_lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_lblNameProblem.Location = new System.Drawing.Point(12, 78);
+			this.m_lblNameProblem.Name = "m_lblNameProblem";
+			this.m_lblNameProblem.Size = new System.Drawing.Size(274, 18);
+			this.m_lblNameProblem.Text = "";
 			// 
 			// m_btnOK
 			// 
@@ -67,7 +83,8 @@
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(298, 84);
+			this.ClientSize = new System.Drawing.Size(298, 100);
+			this.Controls.Add(this.m_lblNameProblem);
 			this.Controls.Add(this.m_lblFolderName);
 			this.Controls.Add(this.m_txtFolderName);
 			this.Controls.Add(this.m_btnOK);
@@ -95,5 +112,39 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
 		}
+
+		/// <summary>
+		/// Checks the name as OK would hand it over, and disables OK while it cannot be used.
+		/// </summary>
+		private void m_txtFolderName_TextChanged(object sender, System.EventArgs e)
+		{
+			string sProblem = GetNameProblem(m_txtFolderName.Text.Trim());
+			m_lblNameProblem.Text = sProblem;
+			m_btnOK.Enabled = (sProblem == "");
+		}
+
+		/// <summary>
+		/// Returns why the trimmed name cannot be a folder name, or "" if nothing is wrong with it.
+		/// A blank name is no problem here: OK ends the dialog as cancelled for it.
+		/// </summary>
+		private static string GetNameProblem(string p_sName)
+		{
+			if (p_sName == "." || p_sName == "..")
+			{
+				return "A folder cannot be named " + p_sName;
+			}
+			foreach (char cChar in p_sName)
+			{
+				if (char.IsControl(cChar))
+				{
+					return "A folder name cannot contain control characters";
+				}
+				if (INVALID_NAME_CHARS.IndexOf(cChar) >= 0)
+				{
+					return "A folder name cannot contain the character " + cChar;
+				}
+			}
+			return "";
+		}
 	}
 }
